The second-sensor details panel cannot be rebuilt. When it is drawn a second time with the same details model, it fails as soon as it tries to place the Max label, because that label still sits in the previous parameter grid. When it is drawn with a fresh model, the previous grids and labels stay in the panel underneath the new ones, so the panel keeps growing on every refresh.

Each call should leave View2 holding exactly one current set of controls. The report button should still open exactly one dialog per click. Callers keep the same signature and layout.

The method builds View2 for sensor 2 by creating three grids and storing them in the shared GridKolowy, TopRow and Params fields. It then positions the details model's labels, charts and ellipse and adds them either into those grids or straight into View2. Finally it puts View2 back into SzczegolyGrid. Detaching View2 from SzczegolyGrid at the start is the only cleanup that works. Nothing ever empties View2.Children, and nothing detaches the model's controls from where the previous call put them.

The cleanup that appears to exist does nothing. The code assigns new grids to this.GridKolowy, this.TopRow and this.Params first. Only after that does it call SzczegolyGrid.Children.Remove(this.TopRow), SzczegolyGrid.Children.Remove(Params), GridKolowy.Children.Clear(), Params.Children.Clear() and TopRow.Children.Clear(). All of these act on the freshly created, parentless, empty grids. The grids from the previous call are never touched. The GridLiniowy2.Children.Remove calls for the three time labels have the same problem, because those labels are added to View2 at the end, not to GridLiniowy2. The same is true of the GridKolowy.Children.Remove calls for ChartSing and PieChart, which run against the new empty grid.

Suppose the method is called twice with the same DetailsModel. The second call gets as far as Params.Children.Add(DetailsModel.Max). Max is still the logical child of the old Params grid, which is still inside View2, so WPF throws an InvalidOperationException. Now suppose each call gets a fresh model. Nothing throws, but every call adds 11 children to View2: TopRow, GridKolowy, EllipseImg, Status1, Temp, Params, ListStatus, Czujnik_2 and the three time labels. After three refreshes View2 holds 33 of them, stacked at identical positions. The old Max, Min and alarm labels live in old Params grids underneath, and the old grids keep their visuals alive. With the fix, View2 holds 11 of them after any number of calls, apart from whatever else the panel may own.

I need to know what the previous call put into View2. The shared fields cannot tell me. The comment on them says they are shared with showdetails, so showdetails probably reassigns them to View1's grids between two sensor-2 refreshes. If I removed "the old this.Params" from anywhere, I might tear a grid out of View1. So I keep three private fields, view2Kolowy, view2TopRow and view2Params, that only this method writes. I set them right after the shared fields receive the new grids. The shared fields still end up pointing at View2's grids, exactly as the existing comment promises. That comment gets one more sentence explaining why the copies exist.

I also need the model whose controls View2 currently holds, because a caller may pass a new model on each refresh. The old model's Temp, Status1 and other labels sit directly in View2, not in a grid. They must come out too, or the stacking continues. A fourth field, view2Model, remembers it.

The teardown runs in one place, immediately before the new grids are created, and has three steps. First, each remembered grid is removed from View2 and emptied with Children.Clear(), which also releases the labels, charts and button inside it. Second, the previous model's controls are detached if it is a different instance. Third, the current model's controls are detached from whatever panel holds them. I compare the two models with object.ReferenceEquals so that an equality overload on Model cannot change the outcome.

Detaching goes through the logical parent: a small static helper takes FrameworkElement.Parent as a Panel and removes the element from that panel's Children. I considered calling View2.Children.Clear() instead. It is simpler, but I cannot rule out that View2 holds children that other code in this partial class puts there, and clearing them would be a new and unwanted side effect. The parent-based detach also handles the time labels if they ever sit in GridLiniowy2, which is the only case the existing Remove calls were aimed at. That makes those calls and the empty-grid removals redundant. I replace them with comments saying where the detaching now happens, since the old comment about GridLiniowy2 would otherwise be false.

The list of controls to detach covers exactly the ones the method places: Max, Min, Alarmy, Raport, Status1, PieChart, ChartSing, EllipseImg, Temp, ListStatus, Czujnik_2, TimeStart, TimeMiddle and TimeEnd. All of them are used as framework elements already, with Margin, Height and alignment set on each, so an array of FrameworkElement holds them without casts. Should a new control ever be placed in View2 by this method, it must join that list. The helper's doc comment says the list matches what the method places.

The report button needs attention once reuse works. Today a second call with the same model never reaches the Click subscription, because it throws earlier. Once reuse stops throwing, every refresh would add another showDialogReport handler, and one click would open as many dialogs as there have been refreshes. The teardown therefore unhooks the handler with -= new RoutedEventHandler(showDialogReport). That removes a matching delegate if there is one and is harmless if there is none. The existing += in the build then leaves exactly one subscription, and I note this next to the += line. A fresh model starts with no subscription, so nothing changes there.

I keep SzczegolyGrid.Children.Remove(View2) and the closing SzczegolyGrid.Children.Add(View2) as they are. Those lines are what makes re-adding View2 legal, and they already work. The sizes, margins, z-order, transforms, pie values, visibility rules, label texts and return value are all untouched. A caller such as the history view, which passes margin 330, gets the same layout it gets today on the first call.

There are a few edge cases. On the very first call, all four fields are null, so the grid removal returns early. The model comparison sees no previous model and only the current model's controls are detached; none have a parent yet, so nothing happens. The details model is probably never shared with View1, because adding its controls to View2 while they sat in a View1 panel would already throw today. Detaching therefore cannot take anything away from a working View1. If a caller alternates between two models, the previous one is fully detached each time, and its report handler is unhooked as well, which is harmless because its button is no longer displayed.

One behaviour deserves a mention. An earlier grid is now actually emptied and dropped. Any code holding on to the previous View2 grid objects after a refresh would see them empty. The shared fields are reassigned on every call anyway, so nothing could rely on the old instances staying populated.

A test should call the method twice with the same model and check that the second call completes and that View2.Children.Count is the same after both calls. It should check that Max's parent is the grid now in the shared Params field. It should check that raising Click on Raport invokes showDialogReport once. A second test should pass two different models and check that none of the first model's controls still has a parent. A third should call showdetails between two sensor-2 calls and check that View1's grids stay where they are.

Apart from the new fields and helpers, the remaining changes are small. The method's summary gains a sentence saying it may be called on every refresh. The dead removals and clears disappear. The comments that described them are corrected.

@@ -11,9 +11,81 @@
 {
     partial class Repository : Produkt.Repository
     {
+        // The grids that detailsView2 placed in View2 on its last call. The shared GridKolowy,
+        // TopRow and Params fields cannot be used for this, because showdetails assigns them too.
+        private Grid view2Kolowy;
+        private Grid view2TopRow;
+        private Grid view2Params;
+        // The model whose controls View2 holds since the last call of detailsView2.
+        private Model view2Model;
+
+        /// <summary>
+        /// Takes out of View2 everything an earlier detailsView2 call put there: its three grids
+        /// and the controls of the model it showed. It also detaches the controls of DetailsModel
+        /// from whichever panel holds them, so that they can be added again.
+        /// </summary>
+        private void clearView2(Model DetailsModel)
+        {
+            removeView2Grid(view2Kolowy);
+            removeView2Grid(view2TopRow);
+            removeView2Grid(view2Params);
+            view2Kolowy = null;
+            view2TopRow = null;
+            view2Params = null;
+
+            // A refresh may come with a new model; the controls of the old one sit directly in
+            // View2 and must go as well, or they stay under the new ones.
+            if (view2Model != null && !object.ReferenceEquals(view2Model, DetailsModel))
+                detachModelControls(view2Model);
+            detachModelControls(DetailsModel);
+            view2Model = DetailsModel;
+        }
+
+        /// <summary>
+        /// Removes an old View2 grid from the panel and empties it, so that the labels, charts and
+        /// button in it lose their parent.
+        /// </summary>
+        private void removeView2Grid(Grid grid)
+        {
+            if (grid == null)
+                return;
+            View2.Children.Remove(grid);
+            grid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Detaches every control that detailsView2 places from its current panel and unhooks the
+        /// report handler, which is hooked again while the panel is built. The list must match the
+        /// controls that detailsView2 adds.
+        /// </summary>
+        private void detachModelControls(Model model)
+        {
+            FrameworkElement[] controls = new FrameworkElement[]
+            {
+                model.Max, model.Min, model.Alarmy, model.Raport,
+                model.Status1, model.PieChart, model.ChartSing, model.EllipseImg,
+                model.Temp, model.ListStatus, model.Czujnik_2,
+                model.TimeStart, model.TimeMiddle, model.TimeEnd
+            };
+            foreach (FrameworkElement control in controls)
+                detachFromParent(control);
+            model.Raport.Click -= new RoutedEventHandler(showDialogReport);
+        }
+
+        /// <summary>
+        /// Removes the element from the panel that is its logical parent, if it has one.
+        /// </summary>
+        private static void detachFromParent(FrameworkElement element)
+        {
+            Panel parent = element.Parent as Panel;
+            if (parent != null)
+                parent.Children.Remove(element);
+        }
+
         /// <summary>
         /// Builds View2 for the second sensor along the same lines as showdetails. The panel is
-        /// pushed down by margin pixels.
+        /// pushed down by margin pixels. It may be called on every refresh, with the same model or
+        /// a new one; each call replaces what the previous call built instead of adding to it.
         /// </summary>
         public Model detailsView2(Program01.Produkt.Model prod, Model DetailsModel, int max, int min, int LiczbaAlarmow, int typTemp, string status, int margin)
         {
@@ -123,11 +195,19 @@
                 typ = " °F";
             }
 
+            // Whatever an earlier call left in View2 is taken out first, so a refresh rebuilds the
+            // panel instead of stacking a second copy on top of the first.
+            clearView2(DetailsModel);
+
             // These fields are shared with showdetails. After this call they refer to View2's
-            // grids, not View1's.
+            // grids, not View1's. The same grids are also kept in the view2 fields, because
+            // showdetails may reassign the shared ones before the next refresh.
             this.GridKolowy = new Grid();
             this.TopRow = new Grid();
             this.Params = new Grid();
+            view2Kolowy = this.GridKolowy;
+            view2TopRow = this.TopRow;
+            view2Params = this.Params;
 
 
             GridKolowy.Height = 250d;
@@ -152,15 +232,8 @@
 
             // View2 must be detached before it is added again at the end, because a WPF element
             // can have only one parent.
+            // The new grids are still empty; the old ones were emptied and removed by clearView2.
             SzczegolyGrid.Children.Remove(View2);
-            SzczegolyGrid.Children.Remove(this.TopRow);
-            SzczegolyGrid.Children.Remove(Params);
-
-
-            GridKolowy.Children.Clear();
-
-            Params.Children.Clear();
-            this.TopRow.Children.Clear();
 
             this.Params.Height = 200d;
             this.Params.Width = 200d;
@@ -187,11 +260,8 @@
             DetailsModel.Czujnik_2.HorizontalAlignment = HorizontalAlignment.Left;
             // Marks the model as showing sensor 2.
             DetailsModel.NrCzujnika = 2;
-            // The time labels are detached from GridLiniowy2 because they are added to View2 at
-            // the end.
-            GridLiniowy2.Children.Remove(DetailsModel.TimeStart);
-            GridLiniowy2.Children.Remove(DetailsModel.TimeMiddle);
-            GridLiniowy2.Children.Remove(DetailsModel.TimeEnd);
+            // The time labels were already detached by clearView2, whether they sat in
+            // GridLiniowy2 or in View2, because they are added to View2 at the end.
             // The time labels sit at y 270 here, 25 pixels higher than in View1.
             DetailsModel.TimeStart.Content = StaticTimeStart;
             DetailsModel.TimeStart.Height = 30;
@@ -260,6 +330,8 @@
             DetailsModel.Raport.FontSize = 12d;
             DetailsModel.Raport.Margin = new Thickness(60d, 130d, 0d, 0d);
             DetailsModel.setRaport(DetailsModel.Raport);
+            // clearView2 unhooked the handler of an earlier call, so this leaves exactly one and a
+            // click opens a single dialog however often the panel is rebuilt.
             DetailsModel.Raport.Click += new RoutedEventHandler(showDialogReport);
             DetailsModel.Raport.Tag = new Model[] { DetailsModel };
             DetailsModel.Raport.VerticalAlignment = VerticalAlignment.Top;
@@ -279,8 +351,7 @@
             DetailsModel.Status1.VerticalContentAlignment = VerticalAlignment.Center;
             GridKolowy.Background = Brushes.White;
 
-            GridKolowy.Children.Remove(DetailsModel.ChartSing);
-            GridKolowy.Children.Remove(DetailsModel.PieChart);
+            // Both charts were detached from the previous GridKolowy by clearView2.
             // The value is a fraction: 25 becomes 0.25.
             DetailsModel.PieChart.Value = (valueToPie / 100);
             DetailsModel.PieChart.Height = 168;
